In the drop-priority list, the up, down and remove buttons on each player's row are bare icons, so someone using a screen reader gets no useful name for them and cannot tell which player a button acts on. The priority is read as a lone number too. Each button should announce its action together with the player's name, and the number should be announced as a drop priority. This matters because the order decides who gets dropped. What sighted users see, and what the buttons do, should stay as it is.

The three row buttons are all built the same way: an ImageButton with a Source, centred vertically, aligned to the end and given a transparent background. Nothing in those initializers carries text. An image says enough to someone looking at it, but a screen reader has only the platform's fallback, which is probably the word "button" or something derived from the image name. The priority label has a related problem: its Text is bound to Priority and nothing else describes it, so what is spoken is a bare figure.

The list makes this worse than a single unlabelled icon would be. Every row repeats the same controls, so even a fixed name such as "Move up" would be heard once per player with no way to tell the rows apart. The commands already get the row's item, because CommandParameter is bound to ".", so the button knows its player while the listener does not. The spoken name therefore has to come from the row's item too.

Xamarin.Forms has AutomationProperties for this, and its Name is a bindable property, so I can bind it with a string format just as the row binds everything else. I considered setting a fixed name on each button and leaving the player to be inferred from the previous element, but that relies on the user moving through the row in order. Putting the player in HelpText is weaker as well, since hints can be turned off or spoken late. A name that contains both the action and the player stands on its own.

Since the three initializers differ only in their image, I prefer one small helper, CreateRowButton, that takes the image and the name format and returns the configured button. Adding the same accessibility calls after each of the three initializers would work, but it would triple the repetition and make it easy to add a fourth button without a name. With the helper, the format is a required argument. It can be static because the command bindings that need the page as their source stay where they are, on the returned button.

Take a row whose PlayerName is "Sam Hill" and whose Priority is 2. Today the up button has no accessible name and the label offers just "2". Afterwards the up button is named "Move Sam Hill up", the down button "Move Sam Hill down", the remove button "Remove Sam Hill from drop list", and the label is announced as "Drop priority 2" while still displaying "2". For a row with Priority 1 the label's spoken name becomes "Drop priority 1" in the same way.

Reordering is the case to watch. The spoken priority is bound to the same path as the visible text, so if the item notifies when its priority changes, both follow; the item probably does this already, or the visible number would go stale. An arrow that is hidden through ShowUpButton or ShowDownButton should drop out of the accessible tree along with its view, so naming it does no harm. An empty PlayerName would leave a gap in the phrase, but the action would still be spoken. I also assume PlayerName is the property that fills the visible name, which still has to be checked against the row item.

Visually nothing should move: the helper sets the same Source, alignment and background as the initializers it replaces, and the visibility and command bindings remain on the same variables. The popup is opened from the review view models, and LoadDataTemplate keeps its signature, so no caller has to change. The phrases are English literals; if the app is localised elsewhere, they would need to join that mechanism later.

A test can build the row, give it a binding context with a known name and priority, and check the AutomationProperties name on each of the three buttons and on the priority label. It should then swap the binding context for a second player and check that the names follow, since list rows may be recycled. It should also pin that the label's Text is still the plain number. A manual pass with VoiceOver and TalkBack is worthwhile, because how the platforms speak these names cannot be settled from the bindings alone.

@@ -40,6 +40,9 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			priorityLabel.SetBinding(Label.TextProperty, "Priority");
+			// The row shows a bare number; screen readers also say what the number stands for.
+			priorityLabel.SetBinding(AutomationProperties.NameProperty,
+				new Binding("Priority", stringFormat: "Drop priority {0}"));
 			// Picks the light or dark resource colour by app theme; each cast throws if the key is
 			// missing or not a Color.
 			priorityLabel.SetAppThemeColor(Label.TextColorProperty,
@@ -61,12 +64,7 @@
 			Grid.SetColumn(nameLabel, 1);
 			grid.Children.Add(nameLabel);
 
-			var upButton = new ImageButton{
-				Source = "arrow_up_circle_gray.png",
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.End,
-				BackgroundColor = Color.Transparent
-			};
+			var upButton = CreateRowButton("arrow_up_circle_gray.png", "Move {0} up");
 			// A hidden arrow still leaves its fixed 30-unit column empty, so the other buttons do
 			// not shift.
 			upButton.SetBinding(VisualElement.IsVisibleProperty, "ShowUpButton");
@@ -78,12 +76,7 @@
 			Grid.SetColumn(upButton, 2);
 			grid.Children.Add(upButton);
 
-			var downButton = new ImageButton{
-				Source = "arrow_down_circle_gray.png",
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.End,
-				BackgroundColor = Color.Transparent
-			};
+			var downButton = CreateRowButton("arrow_down_circle_gray.png", "Move {0} down");
 			downButton.SetBinding(VisualElement.IsVisibleProperty, "ShowDownButton");
 			downButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.MovePlayerDownCommand", source: this));
 			downButton.SetBinding(ImageButton.CommandParameterProperty, ".");
@@ -91,12 +84,7 @@
 			Grid.SetColumn(downButton, 3);
 			grid.Children.Add(downButton);
 
-			var removeButton = new ImageButton{
-				Source = "icon_remove.png",
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.End,
-				BackgroundColor = Color.Transparent
-			};
+			var removeButton = CreateRowButton("icon_remove.png", "Remove {0} from drop list");
 			// Unlike the arrows, remove has no visibility binding and always shows.
 			removeButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.RemovePlayerCommand", source: this));
 			removeButton.SetBinding(ImageButton.CommandParameterProperty, ".");
@@ -116,5 +104,23 @@
 
 			return grid;
 		}
+
+		// Builds one of the row's icon buttons. The icon carries no text, so the button gets a
+		// spoken name for screen readers; {0} in the format is the row's player, which tells the
+		// same button apart from row to row.
+		static ImageButton CreateRowButton(string icon, string spokenNameFormat)
+		{
+			var button = new ImageButton{
+				Source = icon,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.End,
+				BackgroundColor = Color.Transparent
+			};
+			AutomationProperties.SetIsInAccessibleTree(button, true);
+			button.SetBinding(AutomationProperties.NameProperty,
+				new Binding("PlayerName", stringFormat: spokenNameFormat));
+
+			return button;
+		}
 	}
 }
